The starting look of an arena surface is spelled out twice: once where its settings are bound and again in Reset. If someone adjusts only one, the reset button quietly lands on a different look than a fresh config. Keep these defaults in one place, with today's values unchanged.

The Surface constructor binds Color, Scale, Brightness and Saturation with the literals "FFFFFF", 4f, 1f and 1f, and Reset assigns the same four literals again. Nothing ties the two sets together except a comment in Reset warning that they have to match. Texture does not have this problem, because Reset takes it from Fallback. I want the other four to work the same way, with one named source for each default.

I am giving the class four private constants and using them both in the Bind calls and in Reset. The other route is to have Reset read the default back from each config entry. That also removes the repetition, but BepInEx exposes the default as a plain object, so every assignment would need a cast or go through the boxed value, and a wrong cast would only fail at run time. Constants keep the types checked by the compiler and leave Reset as simple assignments. Brightness and Saturation both default to 1f, but I keep a constant for each, since they are separate settings with separate ranges and one may change without the other.

Nothing changes for a player. A surface with Color "B5F7B7" and Scale 9 resets to "FFFFFF" and 4 under the present lines, and does so under the new ones too. The difference appears when a default is adjusted. If the bound Scale default becomes 6f today, a fresh config starts at 6 while Reset still gives 4; with the constant, both give 6. The section keys, descriptions and accepted ranges stay as they are, so stored values are read as before, and the entries that the texture code reads keep their names and types.

The warning in Reset stops being true, so it goes. A useful test binds a Surface against an empty config, moves all five entries away from their defaults, calls Reset and checks that each equals the value it had right after binding. Comparing against the bound values rather than literals keeps that test valid when a default changes.

@@ -224,6 +224,12 @@
     public readonly ConfigEntry<float> Brightness;
     public readonly ConfigEntry<float> Saturation;
 
+    // Shared by the constructor and Reset, so a reset always matches a fresh config.
+    private const string DefaultColor = "FFFFFF";
+    private const float DefaultScale = 4f;
+    private const float DefaultBrightness = 1f;
+    private const float DefaultSaturation = 1f;
+
     /// <summary>
     /// Binds five keys under "Arena " plus the lowercased name, so "Floor" gives section "Arena
     /// floor". The defaults are the fallback texture, white, 4 meters per repeat, and brightness
@@ -235,12 +241,12 @@
         var category = "Arena " + name.ToLowerInvariant();
         Texture = c.Bind(category, "Texture", fallback, "Pick it in the menu.");
         // Stored without the leading '#', which Tint adds when parsing.
-        Color = c.Bind(category, "Color", "FFFFFF", "Hex color the texture is multiplied by.");
-        Scale = c.Bind(category, "Scale", 4f, new ConfigDescription(
+        Color = c.Bind(category, "Color", DefaultColor, "Hex color the texture is multiplied by.");
+        Scale = c.Bind(category, "Scale", DefaultScale, new ConfigDescription(
             "Meters per texture repeat.", new AcceptableValueRange<float>(1f, 16f)));
-        Brightness = c.Bind(category, "Brightness", 1f, new ConfigDescription(
+        Brightness = c.Bind(category, "Brightness", DefaultBrightness, new ConfigDescription(
             "", new AcceptableValueRange<float>(0.3f, 1.6f)));
-        Saturation = c.Bind(category, "Saturation", 1f, new ConfigDescription(
+        Saturation = c.Bind(category, "Saturation", DefaultSaturation, new ConfigDescription(
             "", new AcceptableValueRange<float>(0f, 2f)));
     }
 
@@ -260,12 +266,10 @@
     /// </summary>
     public void Reset()
     {
-        // These values repeat the constructor's defaults. Changing a default there without
-        // changing it here would make Reset land on a different look than a fresh config.
         Texture.Value = Fallback;
-        Color.Value = "FFFFFF";
-        Scale.Value = 4f;
-        Brightness.Value = 1f;
-        Saturation.Value = 1f;
+        Color.Value = DefaultColor;
+        Scale.Value = DefaultScale;
+        Brightness.Value = DefaultBrightness;
+        Saturation.Value = DefaultSaturation;
     }
 }
